The four helpers that fan assignments out to related objects each spell out the same decision: use the object's ResponsibleUser, or fall back to the default responsible user and mark the assignment accordingly. The assignee and the marker have to agree, yet they are written as separate literals in eight nearly identical calls, so a later change to the fallback can easily miss one. State that rule once for all four helpers. Assignees, creators, templates, descriptions, parent links and the helper signatures that the job subclasses use must stay exactly as they are.

The four fan-out helpers, two CreateAssignmentsForObjects overloads plus CreateAssignmentsForObjectsOverRoles and CreateAssignmentsForMapObjects, differ in how they find objects and choose a template. Once they have an object and a template, though, they all do the same thing. They read ResponsibleUser from the object, test IsEmpty, and call the six-argument CreateAssignment in one of two forms: with objChangeDef.DefaultResponsible and true, or with the user just read and false.

Those two arguments are one decision written twice. The final boolean is passed as bDefaultResponsible and tells CreateAssignment that the assignee is a fallback. If someone edits one branch and passes the default user with false, the code still compiles and the assignment still goes to somebody, but it no longer carries the fallback marker. With eight calls that differ only in a middle argument and a trailing literal, such a slip is hard to spot in review.

I want one private method that takes the job index, the object, the creator and the template name, and returns the new assignment reference. It reads ResponsibleUser, sets the flag from IsEmpty, swaps in the default user when the flag is set, and makes a single CreateAssignment call. Because the flag is computed from the very value that decides the substitution, the two cannot drift apart. Each helper then has one call that yields laa, and the code after it keeps working on the same variable.

Take an object A whose ResponsibleUser is U, with creator C, template T and job index 0. Today IsEmpty is false, the else branch runs, and CreateAssignment receives 0, A, U, C, T, false. In the new method the flag is false, the substitution is skipped, and the call receives the same six values. Now take an object B with no responsible user, while the definition's default is D. Today the first branch passes 0, B, D, C, T, true. In the new method the flag is true, the local reference becomes D, and the call again receives 0, B, D, C, T, true.

If the definition has no default either, the present code passes whatever DefaultResponsible holds, even an empty reference, and the new method does the same. I do not want a guard there: skipping the assignment or logging something would be a change of behaviour rather than a simplification. The method therefore checks emptiness once, on the object's own user, and never on the replacement.

It is tempting to pull the parent link into the same method, since every helper follows the creation by adding a Parent relation to aRootAssignment. The condition is not written the same way everywhere, however: three helpers use IsEmpty, while the roles helper compares with AlfaReference.Empty. These are probably equivalent, but I would have to check how AlfaReference defines both before merging them. Leaving that step in the callers keeps the new method to a single rule and avoids resting the refactor on an assumption.

The template choice stays in the callers too, because it really does differ. One overload gets aTemplateName as a parameter, the other looks up the class name first, the roles helper uses lcls_info.Name, and the map helper uses aClassName. The handling of anUsedRefs around these calls also varies: the template overload records a reference before its exclusion test, while the per-class overload records it only after passing that test. Folding the loops together would disturb which objects are recorded, so I leave them alone.

There is one small ordering effect. In the three helpers that call GetClassTemplateName, ResponsibleUser is currently read first and the template chosen second; afterwards the template is chosen first. The read only fetches a value, and GetClassTemplateName receives nothing but a class name, so the result should not depend on the order. The one thing worth confirming is that the subclass implementations of GetClassTemplateName merely return a name, which is probably the case.

BusinessProcessChangesJob and OrganizationalChangeJob call these helpers by name, so their signatures stay untouched. OrganizationalChangeJob also has its own pair of CreateAssignment calls with the same true and false split. That suggests a protected method could be useful later, but widening what subclasses inherit is a separate decision. Making the method private keeps it out of their way, and it cannot clash with a member they already define.

A test should drive each of the four helpers with one object that has a responsible user and one that has none, then check the assignee and whether the default-responsible text opens the description. It should also pass a non-empty and an empty root, to pin down that the Parent relation is added only in the first case. Covering all four entry points matters more than testing the private method, since what has to hold is that each of them still hands over the right object, creator and template.

@@ -846,6 +846,21 @@
 	}
 
 	/// <summary>
+	/// Creates an assignment on anAsmtObj for the object's ResponsibleUser or, when it has none,
+	/// for the default responsible user, and flags that fallback to CreateAssignment.
+	/// </summary>
+	private AlfaReference CreateAssignmentForResponsible(int iJobIdx, AlfaReference anAsmtObj, AlfaReference aCreator, string asmtTemplateName)
+	{
+		AlfaReference lref_resp_user_ref = this.Cntx.GetRefValue(anAsmtObj, "ResponsibleUser");
+		bool lbIsResponsibleDefault = lref_resp_user_ref.IsEmpty;
+		if (lbIsResponsibleDefault)
+		{
+			lref_resp_user_ref = this.objChangeDef.DefaultResponsible;
+		}
+		return this.CreateAssignment(iJobIdx, anAsmtObj, lref_resp_user_ref, aCreator, asmtTemplateName, lbIsResponsibleDefault);
+	}
+
+	/// <summary>
 	/// Creates an assignment with the given template for each reference not yet in anUsedRefs. It
 	/// is assigned to the object's ResponsibleUser or, failing that, to the default responsible
 	/// user. The reference is added to anUsedRefs before the exclusion check, so an excluded object
@@ -861,16 +876,7 @@
 				anUsedRefs.Add((object)lref_assmtAssignedTo);
 				if (!this.IsExcludedObject(lref_assmtAssignedTo))
 				{
-					AlfaReference lref_assmtResponsibleUser = this.Cntx.GetRefValue(lref_assmtAssignedTo, "ResponsibleUser");
-					AlfaReference laa;
-					if (lref_assmtResponsibleUser.IsEmpty)
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, this.objChangeDef.DefaultResponsible, aCreator, aTemplateName, true);
-					}
-					else
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, lref_assmtResponsibleUser, aCreator, aTemplateName, false);
-					}
+					AlfaReference laa = this.CreateAssignmentForResponsible(iJobIdx, lref_assmtAssignedTo, aCreator, aTemplateName);
 					if (!aRootAssignment.IsEmpty)
 					{
 						this.Cntx.AddRelation(laa, "Parent", aRootAssignment);
@@ -893,18 +899,9 @@
 			if (!((ArrayList)anUsedRefs).Contains((object)lref_assmtAssignedTo) && !this.IsExcludedObject(lref_assmtAssignedTo))
 			{
 				anUsedRefs.Add((object)lref_assmtAssignedTo);
-				AlfaReference lref_assmtResponsibleUser = this.Cntx.GetRefValue(lref_assmtAssignedTo, "ResponsibleUser");
 				string lclassName = this.Cntx.GetClassName(lref_assmtAssignedTo.ClassId);
 				string tname = this.GetClassTemplateName(lclassName);
-				AlfaReference laa;
-				if (lref_assmtResponsibleUser.IsEmpty)
-				{
-					laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, this.objChangeDef.DefaultResponsible, aCreator, tname, true);
-				}
-				else
-				{
-					laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, lref_assmtResponsibleUser, aCreator, tname, false);
-				}
+				AlfaReference laa = this.CreateAssignmentForResponsible(iJobIdx, lref_assmtAssignedTo, aCreator, tname);
 				if (!aRootAssignment.IsEmpty)
 				{
 					this.Cntx.AddRelation(laa, "Parent", aRootAssignment);
@@ -933,17 +930,8 @@
 				if (!(lcls_info is null) && !this.IsExcludedObject(lref_assmtAssignedTo))
 				{
 					anUsedRefs.Add((object)lref_assmtAssignedTo);
-					AlfaReference lref_assmtResponsibleUser = this.Cntx.GetRefValue(lref_assmtAssignedTo, "ResponsibleUser");
 					string tname = this.GetClassTemplateName(lcls_info.Name);
-					AlfaReference laa;
-					if (lref_assmtResponsibleUser.IsEmpty)
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, this.objChangeDef.DefaultResponsible, aCreator, tname, true);
-					}
-					else
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, lref_assmtResponsibleUser, aCreator, tname, false);
-					}
+					AlfaReference laa = this.CreateAssignmentForResponsible(iJobIdx, lref_assmtAssignedTo, aCreator, tname);
 					if (aRootAssignment != AlfaReference.Empty)
 					{
 						this.Cntx.AddRelation(laa, "Parent", aRootAssignment);
@@ -971,17 +959,8 @@
 				AlfaRefArray lrefsArr = this.Cntx.GetRefArrayValue(lref_assmtAssignedTo, aPropName);
 				if (((ArrayList)lrefsArr).Contains((object)aSourceObject))
 				{
-					AlfaReference lref_assmtResponsibleUser = this.Cntx.GetRefValue(lref_assmtAssignedTo, "ResponsibleUser");
 					string tname = this.GetClassTemplateName(aClassName);
-					AlfaReference laa;
-					if (lref_assmtResponsibleUser.IsEmpty)
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, this.objChangeDef.DefaultResponsible, aCreator, tname, true);
-					}
-					else
-					{
-						laa = this.CreateAssignment(iJobIdx, lref_assmtAssignedTo, lref_assmtResponsibleUser, aCreator, tname, false);
-					}
+					AlfaReference laa = this.CreateAssignmentForResponsible(iJobIdx, lref_assmtAssignedTo, aCreator, tname);
 					if (!aRootAssignment.IsEmpty)
 					{
 						this.Cntx.AddRelation(laa, "Parent", aRootAssignment);
